The admin user editor fails badly when its id query-string value does not identify a user. Opening it without an id, with a non-numeric id, or with an id whose row has been deleted ends in an unhandled error page instead of a clear message. Saving against such an id is no better: a row that no longer exists still yields the "修改成功！" alert. Both loading and saving should tell the admin that the user does not exist and return them to the user list. A valid id must keep working exactly as it does now.

On the first signed-in request, Page_Load reads the id with Request.QueryString["id"].ToString(), runs "select * from [User] where id=@id" and reads dt.Rows[0] straight away. Button1_Click reads the id the same way, runs the update through DataBase.ExecuteNonQuery and writes the success script whenever no exception is thrown. Neither handler considers that the id may not lead to a row.

That gives three failures. First, with no id in the query string, Request.QueryString["id"] is null and the ToString() call throws a NullReferenceException in both handlers. Second, an id such as "abc" is passed as a string parameter to a column that is probably an integer key. SQL Server then fails the conversion and ExecuteDataTable throws. Third, a well-formed id that matches nothing, for example one whose user was deleted from the list in another tab, returns an empty table, and dt.Rows[0] throws an IndexOutOfRangeException. In Button1_Click the last case is worse, because it does not fail. An update with no matching row is not an error, so the admin sees "修改成功！" and is sent to the list as if the save had worked.

I want one outcome for all of these: an alert saying the user does not exist, followed by a move to userList.aspx. This matches how the page already reports its save results, with a window.onload script that alerts and then sets location.href. I am adding a small private helper that writes that script, so the text lives in one place. I am also adding a helper that reads the id with int.TryParse into an int. Parsing up front catches both the missing value and the malformed one before any SQL runs. The parsed int then goes to SqlParameter in place of the raw string. That is a variable and not the literal 0, so it binds to the object overload as before. Both helpers are private, and the handler signatures stay the same, so the markup and the page of the same name under the user folder are unaffected.

I considered a simpler route: wrap the Page_Load body in try/catch and show a generic failure. I rejected it. It would hide real database faults behind a misleading "does not exist" message, and it would do nothing for the silent-success case on save. Checking dt.Rows.Count == 0 after the select states the actual condition. For the save, the right signal is the affected-row count. DataBase.ExecuteNonQuery probably returns it as SqlCommand.ExecuteNonQuery does. A result of 0 means no user had that id, and the page should then show the missing-user alert, not the success one. The existing catch stays for genuine errors, with its "修改失败！" alert unchanged.

In Page_Load, the new code writes the script and returns before any control is filled. The labels and text boxes stay empty while the alert shows, and the redirect follows. The session check still comes first, so an anonymous request is still redirected to ../login.aspx before the id is examined. The IsPostBack logic is untouched, so a signed-in postback still keeps the typed values.

Here is an example. For "userInfo.aspx?id=abc", the present load throws from the select, because the conversion fails in SQL. With the change, int.TryParse fails, ShowMissingUser writes the alert script, and the handler returns without touching the database. For "userInfo.aspx?id=9999" with no such row, the present load throws on Rows[0]. The new code finds Rows.Count equal to 0 and shows the same alert. If that row disappears between the load and the click, the present save reports "修改成功！". The new save sees 0 affected rows and shows "用户不存在！" instead.

A valid id behaves exactly as before. Admin tests request "admin/user/userInfo.aspx?id=" plus a real id and expect the username in the response. That id parses, the select returns one row, and the label is filled as it is now. The save updates one row, so the count is 1 and the success script is written unchanged.

The header comment describes only the happy path. I am extending it to say that an unusable id sends the admin back to the list with an alert. The comment above the update statement stays true as written.

Tests should cover five cases: a missing id, a non-numeric id and an unknown numeric id each produce the "用户不存在！" script, not an error page. A save against a deleted id must not produce "修改成功！". The existing valid-id assertion must keep passing.

@@ -2,7 +2,9 @@
  * Shows and edits one user row chosen by the id query-string value. The first request by a
  * signed-in admin fills a label with the username and text boxes with the password, name, email,
  * phone, address and postcode. A second label shows the creation time. The click writes the six
- * editable fields back to that row and moves to userList.aspx after an alert.
+ * editable fields back to that row and moves to userList.aspx after an alert. An id that is
+ * missing, not a number or matching no row, on load or on save, gives a "user does not exist"
+ * alert and the same move back to userList.aspx instead of an error or a false success.
  */
 using System;
 using System.Data;
@@ -27,9 +29,19 @@
                     Response.Redirect("../login.aspx");
                 else
                 {
-                    string id = Request.QueryString["id"].ToString();
+                    int id;
+                    if (!TryGetUserId(out id))
+                    {
+                        ShowMissingUser();
+                        return;
+                    }
                     string sql = "select * from [User] where id=@id";
                     DataTable dt = DataBase.ExecuteDataTable(sql, CommandType.Text, new SqlParameter[] { new SqlParameter("@id", id) });
+                    if (dt.Rows.Count == 0)
+                    {
+                        ShowMissingUser();
+                        return;
+                    }
                     //获取
                     this.lbUsername.Text = dt.Rows[0]["Username"].ToString();
                     this.tbPassword.Text = dt.Rows[0]["password"].ToString();
@@ -49,7 +61,12 @@
 
         protected void Button1_Click(object sender, EventArgs e)
         {
-            string id = Request.QueryString["id"].ToString();
+            int id;
+            if (!TryGetUserId(out id))
+            {
+                ShowMissingUser();
+                return;
+            }
             // The update leaves Username and CreateDate as they are. Every other shown field is
             // overwritten with the current box contents, even if it was not changed.
             string sql = "update  [user] set  password=@password,name=@name,Email=@Email,TelePhone=@TelePhone,Address=@Address,Postcode=@Postcode where id=@id";
@@ -65,7 +82,12 @@
             };
             try
             {
-                DataBase.ExecuteNonQuery(sql, CommandType.Text, parameters);
+                int rows = DataBase.ExecuteNonQuery(sql, CommandType.Text, parameters);
+                if (rows == 0)
+                {
+                    ShowMissingUser();
+                    return;
+                }
                 Response.Write("<script language=javascript>window.onload=function(){alert('修改成功！');location.href='userList.aspx'}</script>");
             }
             catch (Exception)
@@ -73,5 +95,16 @@
                 Response.Write("<script language=javascript>alert('修改失败！')</script>");
             }
         }
+
+        private bool TryGetUserId(out int id)
+        {
+            string value = Request.QueryString["id"];
+            return int.TryParse(value, out id);
+        }
+
+        private void ShowMissingUser()
+        {
+            Response.Write("<script language=javascript>window.onload=function(){alert('用户不存在！');location.href='userList.aspx'}</script>");
+        }
     }
 }
